The guard tests only check that each Guard helper throws on a bad value. Nothing checks that the same helpers let good values through, so a guard that throws on every input would pass the whole theory unnoticed. The file guard has no test against a file that really exists. The async model guard is never run on a valid card either. I want the suite to also show that each guard accepts a present, non-blank, non-default, parsable or existing value, and that a valid card passes both the sync and the async validation guards without an exception.

Today the only theory over the Guard helpers is driven by Failures. Each entry pairs a guard call on an empty, blank, default, missing or unparsable value with the exception type it must throw, and Guard_throws_on_bad_values checks this with Assert.IsType on the result of Record.Exception. That proves one direction only. If a guard were changed to throw ArgumentNullException unconditionally, every Failures row for it would still be green, because the test never feeds a good value to it. The suite can catch a guard that lets bad values through, but not one that rejects everything.

The model side has the same gap, but only in part. Model_validation_fails_with_the_validator_messages does check that ThrowIfValidationFails hands back a valid card with Number still "4111". ThrowIfValidationFailsAsync, however, only appears inside Assert.ThrowsAsync on an empty card. No test awaits it on a valid model, so an async guard that always threw would go unnoticed.

The natural shape for the fix mirrors what is already there. I add a second piece of member data, a TheoryData of Action with no expected type, listing the same guards called on good values. A theory over it asserts that Record.Exception returns null. Keeping it next to Failures, entry for entry, makes the pairing obvious: ThrowIfNull gets a new object, ThrowIfNullOrEmpty gets "x" and a list holding 1, ThrowIfNullOrWhitespace gets " x ", ThrowIfNullOrDefault gets 1, ThrowIfIntTryParseFails gets "12", and ThrowIfAllConfigurationPropertiesAreNull gets a Card whose Number is "4111". For example, ThrowIfNullOrDefault(0, "value") throws ArgumentNullException today and remains a Failures row, while ThrowIfNullOrDefault(1, "value") must now return without throwing. Likewise "12x" throws TryParseException, and "12" must not.

I could have folded the good cases into Failures by allowing a null expected type. I prefer not to. Assert.IsType with a null type reads badly, and the file's own comment explains that a null from Record.Exception is exactly what makes IsType fail. Separate data and a separate theory keep both tests honest and easy to read.

I also add "-7" for the int parse guard, which checks that a sign is accepted. That probably holds if the guard is built on int.TryParse with default styles, as seems likely. The whitespace case uses " x " rather than "x" on purpose: padding around real text must not count as blank. Only a string that is nothing but blanks, like the " " in Failures, should be rejected.

The file guard does not fit a static data row. It needs a path that really exists, and such a path has to be created and cleaned up around the call. So it gets its own fact. It takes a path from Path.GetTempFileName, which creates an empty file, and asserts that ThrowIfFileNotFound raises nothing for it. It deletes the file in a finally block so a failing assertion leaves nothing behind. System.IO is already imported for FileNotFoundException, so no new using directive is needed.

ThrowIfAllConfigurationPropertiesAreNull gets a Card with Number set. The Failures row for it uses a new Card whose only own property is null. Setting Number should therefore be enough for the guard to accept it, assuming it probably looks at the public properties of the model. That still has to be checked against the helper if this row fails.

For the model guards I add a fact on a single valid card, with Number set to "4111". It runs ThrowIfValidationFails under Record.Exception and awaits Record.ExceptionAsync on ThrowIfValidationFailsAsync, expecting null from both. It also asks the same card for Validate with throwExceptions false, expecting valid to be true and failures to be empty. That last check pins the non-throwing sync path on a valid model. The existing corrected-card test reaches that path only through the throwing overload and the async one. Record.ExceptionAsync takes a function returning a task, so it works whether the async guard returns a plain Task or a task of the model. The test does not depend on which it is.

Nothing existing is loosened. Every Failures row and every assertion in the model tests stay as they are. The new tests only add the opposite direction. Because the change is additive, the header comment at the top is no longer complete. I extend it to mention that Passes lists the same guards on good values, which must not throw. I also add a sentence to the Failures summary pointing at its counterpart, so a reader sees why both exist: a guard that throws on everything cannot pass both sets.

What these tests pin down is the boundary of each guard, seen from both sides. A bad value gives the named exception and a good value gives none. For validation, the valid card is returned or accepted by every entry point, sync or async, throwing or not, while the empty card keeps producing the one "Card number is required." message it produces today.

@@ -1,7 +1,8 @@
 /*
  * Checks the Guard helpers and the ModelValidation base class with a Card model that has one rule,
  * a non-empty Number. Failures pairs each guard call on a bad value with the exception type it
- * must throw. The model tests run CardValidator through the throwing and non-throwing paths, both
+ * must throw; Passes lists the same guards on good values, which must not throw. The model tests
+ * run CardValidator through the throwing and non-throwing paths, both
  * sync and async, including after the number is corrected and after the validator is reset.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each entry pairs a guard call on an empty, blank, default, missing or unparsable value
         /// with the exception type it must throw; note that "", " ", 0 and an empty list all give
-        /// ArgumentNullException.
+        /// ArgumentNullException. Passes holds the matching good values, so a guard that throws on
+        /// everything cannot pass both.
         /// </summary>
         public static TheoryData<Action, Type> Failures => new TheoryData<Action, Type>
         {
@@ -36,6 +38,23 @@
             { () => Guard.ThrowIfAllConfigurationPropertiesAreNull(new Card(), "value"), typeof(ArgumentException) },
         };
 
+        /// <summary>
+        /// Each entry is a guard call on a value that is present, non-blank, non-default or
+        /// parsable; none of them may throw. The file guard is checked separately because it needs
+        /// a file that really exists.
+        /// </summary>
+        public static TheoryData<Action> Passes => new TheoryData<Action>
+        {
+            () => Guard.ThrowIfNull<object>(new object(), "value"),
+            () => Guard.ThrowIfNullOrEmpty("x", "value"),
+            () => Guard.ThrowIfNullOrWhitespace(" x ", "value"),
+            () => Guard.ThrowIfNullOrDefault(1, "value"),
+            () => Guard.ThrowIfNullOrEmpty(new List<int> { 1 }, "value"),
+            () => Guard.ThrowIfIntTryParseFails("12", "value"),
+            () => Guard.ThrowIfIntTryParseFails("-7", "value"),
+            () => Guard.ThrowIfAllConfigurationPropertiesAreNull(new Card { Number = "4111" }, "value"),
+        };
+
         [Theory]
         [MemberData(nameof(Failures))]
         public void Guard_throws_on_bad_values(Action guard, Type expected)
@@ -43,6 +62,28 @@
             // Record.Exception returns null when nothing is thrown, and IsType then fails, so a
             // guard that passes a bad value fails the test.
             Assert.IsType(expected, Record.Exception(guard));
+        }
+
+        [Theory]
+        [MemberData(nameof(Passes))]
+        public void Guard_accepts_good_values(Action guard)
+        {
+            Assert.Null(Record.Exception(guard));
+        }
+
+        [Fact]
+        public void Guard_accepts_a_file_that_exists()
+        {
+            // GetTempFileName creates an empty file, so the path is known to exist.
+            var path = Path.GetTempFileName();
+            try
+            {
+                Assert.Null(Record.Exception(() => Guard.ThrowIfFileNotFound(path, "value")));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -61,6 +102,18 @@
             Assert.Contains("Card number is required.", async.Messages);
             Assert.False(valid);
             Assert.Equal(new[] { "Card number is required." }, failures);
+        }
+
+        [Fact]
+        public async Task Model_validation_passes_a_valid_model_through_every_path()
+        {
+            var card = new Card { Number = "4111" };
+
+            Assert.Null(Record.Exception(() => Guard.ThrowIfValidationFails(card, "card")));
+            Assert.Null(await Record.ExceptionAsync(() => Guard.ThrowIfValidationFailsAsync(card, "card")));
+            var (valid, failures) = card.Validate(throwExceptions: false);
+            Assert.True(valid);
+            Assert.Empty(failures);
         }
 
         [Fact]
